The code that solves a column's attached ends works out the box around the footprint in three places, each with its own margin. It spells out the test for triangles facing the column twice, and builds outward cutters in two differently written ways, one for half spaces and one for target triangles. A change to any of these rules has to be repeated by hand, and a missed copy would make top and bottom ends disagree. Each rule should be stated once. Every margin, height, cutter and problem text must stay exactly as it is, and callers should notice nothing.

The same small piece of geometry keeps coming back in this code. `Samples` takes the minimum and maximum of `outer` in both directions to lay its lattice. The end solver takes them again, widened by 1e-6, to pick the triangles near the column. `HalfSpace` takes them a third time, widened by 0.05, to get the ring of its slab. Nothing ties the three together except that they look alike.

The widened box in the end solver is then reused through its four loose locals. The clip of each target triangle grows it by a further 1e-3 on every side, and the `cover` polygon for the unreached part grows it by the same 1e-3, writing the four corners out by hand. Those two must agree, because the band over `cover` is meant to lose what the triangle cutters already cover. Today that agreement rests on twelve separately typed expressions.

The filter on triangles is the second repetition. `near` keeps those with `Down == top` that overlap the box, and the `mine` list for each target applies the same five conditions under another lambda parameter. If one were changed alone, the solved height and the partial cover message could be judged against different triangles, which would be confusing to track down.

The third is the cutter itself. `HalfSpace` runs 10 units out from `reach`, upwards for a top and downwards for a bottom, and swaps the arguments of `Between` with an early return. The triangle loop does the same from `beyond`, but swaps them with two conditional expressions over a pair of delegates. Both mean one thing: a solid over a ring, from the plane outwards. It takes a careful reading to see that they match.

I want a small private value type, `FootprintBox`, holding the four bounds. `Of` measures the outline, `Grown` widens every side by a given amount, `Ring` gives the corners, and `Facing` answers the triangle question. The margins stay at the places that choose them, since 1e-6, 1e-3 and 0.05 serve different purposes and a shared constant would be wrong. Next to it go `Past`, for the 10 units, and `Cutter`, for the solid itself.

A lighter option would be to compute the bounds once and hand them around as four doubles. That removes some calls to `Min` and `Max`, but leaves the corner lists and overlap conditions copied, and makes parameter lists longer. I also considered letting the triangle loop call `HalfSpace` directly, but that function derives its ring from the outline, while a triangle brings its own clipped ring. The part they truly share is the step below, which is what `Cutter` covers.

Another tempting shortcut is to sort the two heights inside the cutter and forget about `top`. I don't want that: if a plane ever ended up on the wrong side of the limit, sorting would quietly turn a bad band into a plausible solid. Keeping the direction explicit passes the same lower and upper functions to `Between` as now, whatever the heights are.

Floating point deserves some care, since the goal is identical results. `Grown` subtracts from the low bounds and adds to the high ones, as the present expressions do. The clip box has to be the 1e-6 box grown by 1e-3, in that order, and not the bare outline grown by 1.001e-3, which could round differently. In the lattice I keep the multiplication by `i + 0.5` before the division by `n` for the same reason.

Take a square outline from 0 to 0.4 in both directions. At present the near test uses -0.000001 to 0.400001, so a triangle starting at X 0.4000005 passes the horizontal check and one starting at 0.400002 does not. `cover` runs from -0.001001 to 0.401001, and the half-space ring from -0.05 to 0.45. With the box type the three are `Of(outer)` grown by 1e-6, that result grown by 1e-3, and `Of(outer)` grown by 0.05, giving the same numbers. The corners still go from low X, low Y to high X, low Y, and on around counter-clockwise.

For the cutters, suppose a top end has `beyond` at 3.41. The present lines give `past` as 13.41 and build from the plane up to it. For a bottom end with `beyond` at -0.01, `past` is -10.01 and the solid runs from there up to the plane. `Past` returns the same two values, and `Cutter` takes the same lower and upper functions in each case. The triangle loop skips a null solid before adding it to `pieces`; filtering with `OfType<Solid>()` skips it too, and the cutters keep the order of `sides`.

With that, `pieces` can be created where it is first filled instead of ahead of the triangle loop. It must remain a list, because the step for unreached samples still adds the rest of the band, or the whole band if the difference fails. The comment on the lattice names `x0` and `x1`, so it has to follow the new names, and the remark about which faces count belongs with `Facing` now that the rule lives there.

Other structure code calls `Of`, `Preview`, `LastOf`, `Rings` and `Breaks` on this class; none of those signatures need to move, and the new members stay private. A useful test would compare cutters and problem texts for a top and a bottom end, each attached to a flat target, a sloped one and one covering only part of the section. The partial case matters most, because it passes through the clip, the band and the per-target filter together. A triangle just touching the outline's edge should also be checked, to pin down that the 1e-6 margin still counts it as near.

@@ -110,14 +110,14 @@
     static List<Vec2> Samples(IReadOnlyList<Vec2> outer, IReadOnlyList<IReadOnlyList<Vec2>> holes, Vec2 at)
     {
         var s = new List<Vec2>(outer) { at };
-        double x0 = outer.Min(p => p.X), x1 = outer.Max(p => p.X), y0 = outer.Min(p => p.Y), y1 = outer.Max(p => p.Y);
+        var box = FootprintBox.Of(outer);
         int n = Grid;
         for (int i = 0; i < n; i++) for (int j = 0; j < n; j++)
         {
             // Cell centres of a 9 × 9 lattice over the bounding box: for i = 0 the point sits at
-            // x0 + (x1 − x0) × 0.5 / 9, never on the box edge; points outside the outline or
+            // X0 + (X1 − X0) × 0.5 / 9, never on the box edge; points outside the outline or
             // inside a hole are dropped.
-            var p = new Vec2(x0 + (x1 - x0) * (i + 0.5) / n, y0 + (y1 - y0) * (j + 0.5) / n);
+            var p = new Vec2(box.X0 + (box.X1 - box.X0) * (i + 0.5) / n, box.Y0 + (box.Y1 - box.Y0) * (j + 0.5) / n);
             if (Polygon2.Contains(outer, p) && !holes.Any(h => Polygon2.Contains(h, p))) s.Add(p);
         }
         return s;
@@ -143,11 +143,8 @@
         }
         var stack = read.Tris;
         // The footprint box is widened by 1e-6 so triangles touching its edge still count as near.
-        double x0 = outer.Min(p => p.X) - 1e-6, x1 = outer.Max(p => p.X) + 1e-6;
-        double y0 = outer.Min(p => p.Y) - 1e-6, y1 = outer.Max(p => p.Y) + 1e-6;
-        // Only triangles facing the column are kept: downward faces for a top end, upward faces
-        // for a bottom end.
-        var near = stack.Where(t => t.Down == top && t.X1 >= x0 && t.X0 <= x1 && t.Y1 >= y0 && t.Y0 <= y1).ToList();
+        var box = FootprintBox.Of(outer).Grown(1e-6);
+        var near = stack.Where(t => box.Facing(t, top)).ToList();
         (double z, BodySampler.Tri t)? Hit(Vec2 p)
         {
             double z = top ? double.PositiveInfinity : double.NegativeInfinity; BodySampler.Tri? found = null;
@@ -179,7 +176,7 @@
         // Whether each target covers the whole section, or only part of it.
         foreach (var (target, within) in read.PerTarget)
         {
-            var mine = within.Where(x => x.Down == top && x.X1 >= x0 && x.X0 <= x1 && x.Y1 >= y0 && x.Y0 <= y1).ToList();
+            var mine = within.Where(x => box.Facing(x, top)).ToList();
             int reached = samples.Count(p => top ? BodySampler.UnderAt(mine, p, from) is { } : BodySampler.OverAt(mine, p, from) is { });
             // A problem is reported only for partial cover; a target reaching every sample, or
             // none, adds nothing here.
@@ -243,12 +240,13 @@
         }
 
         // Otherwise one cutter per target triangle over the footprint, from its plane outwards.
-        var pieces = new List<Solid>();
+        // The triangles are clipped to the same box the band below covers.
+        var cut = box.Grown(1e-3);
         var sides = new List<(List<Vec2> clip, ColumnPlane plane)>();
         foreach (var t in near)
         {
             var clip = Polygon2.ClipBox(Polygon2.EnsureCcw([t.A.Xy, t.B.Xy, t.C.Xy]),
-                x0 - 1e-3, y0 - 1e-3, x1 + 1e-3, y1 + 1e-3, 0);
+                cut.X0, cut.Y0, cut.X1, cut.Y1, 0);
             // Slivers with fewer than three points or near-zero area are dropped before any solid
             // is built.
             if (clip.Count >= 3 && Math.Abs(Polygon2.SignedArea(clip)) >= 1e-10)
@@ -267,19 +265,14 @@
         // beyond sits 1 cm past the farthest corner height of any kept plane, and past another 10
         // units further, so cutters end well outside the body.
         double beyond = (top ? breaks.Max() : breaks.Min()) + (top ? Margin : -Margin);
-        double past = beyond + (top ? 10 : -10);
-
-        foreach (var (clip, plane) in sides)
-        {
-            Func<Vec2, double> onPlane = plane.Z, outside = _ => past;
-            var half = Between([clip], top ? onPlane : outside, top ? outside : onPlane);
-            if (half is not null) pieces.Add(half);
-        }
+        double past = Past(beyond, top);
+
+        var pieces = sides.Select(s => Cutter(s.clip, s.plane, top, past)).OfType<Solid>().ToList();
         // Where a sample is not reached: the footprint's band past its own end, less what the
         // triangle cutters already cover.
         if (standing < samples.Count && services.Get<ISolidBooleans>() is { } booleans)
         {
-            var cover = new List<Vec2> { new(x0 - 1e-3, y0 - 1e-3), new(x1 + 1e-3, y0 - 1e-3), new(x1 + 1e-3, y1 + 1e-3), new(x0 - 1e-3, y1 + 1e-3) };
+            var cover = cut.Ring();
             // The band covers the whole footprint box from the own end out to past, for the region
             // no triangle reaches.
             var (lo, hi) = top ? (own, past) : (past, own);
@@ -339,12 +332,34 @@
     {
         // The half-space slab is 5 cm wider than the outline on each side, so its sides never
         // touch the column.
-        double x0 = outer.Min(p => p.X) - 0.05, x1 = outer.Max(p => p.X) + 0.05;
-        double y0 = outer.Min(p => p.Y) - 0.05, y1 = outer.Max(p => p.Y) + 0.05;
-        IReadOnlyList<Vec2> ring = [new(x0, y0), new(x1, y0), new(x1, y1), new(x0, y1)];
-        double past = reach + (top ? 10 : -10);
-        if (!top) return Between([ring], _ => past, q.Z);
-        return Between([ring], q.Z, _ => past);
+        return Cutter(FootprintBox.Of(outer).Grown(0.05).Ring(), q, top, Past(reach, top));
+    }
+
+    /// Where a cutter ends: 10 units beyond `reach`, upwards for a top end, downwards for a bottom
+    /// end.
+    static double Past(double reach, bool top) => reach + (top ? 10 : -10);
+
+    /// The solid over `ring` from the plane outwards to `past`: above the plane for a top end,
+    /// below it for a bottom end.
+    static Solid? Cutter(IReadOnlyList<Vec2> ring, ColumnPlane plane, bool top, double past)
+        => top ? Between([ring], plane.Z, _ => past) : Between([ring], _ => past, plane.Z);
+
+    /// The axis-parallel box around a footprint's outer ring.
+    readonly record struct FootprintBox(double X0, double Y0, double X1, double Y1)
+    {
+        public static FootprintBox Of(IReadOnlyList<Vec2> outer)
+            => new(outer.Min(p => p.X), outer.Min(p => p.Y), outer.Max(p => p.X), outer.Max(p => p.Y));
+
+        /// The box widened by `by` on each side.
+        public FootprintBox Grown(double by) => new(X0 - by, Y0 - by, X1 + by, Y1 + by);
+
+        /// The four corners, counter-clockwise.
+        public IReadOnlyList<Vec2> Ring() => [new(X0, Y0), new(X1, Y0), new(X1, Y1), new(X0, Y1)];
+
+        /// Whether a triangle's own box meets this one and the triangle faces the column: downward
+        /// faces for a top end, upward faces for a bottom end.
+        public bool Facing(BodySampler.Tri t, bool top)
+            => t.Down == top && t.X1 >= X0 && t.X0 <= X1 && t.Y1 >= Y0 && t.Y0 <= Y1;
     }
 
     /// A prism over the rings (outer first, then holes) between `lo` and `hi`; null where the rings
